When the dialog is closed with OK, the selected load cases and then the selected combinations are written to Robot. If the first write fails, the combinations are never attempted, and either failure escapes the close hook as a raw exception. The user cannot tell what reached the model and has no way to recover. On a failure, please tell the user which selection was not written, why, and how the other one stands. Then let them try again, carry on without that selection, or return to the dialog. Successful saves and other ways of closing must behave as they do today.

The close hook that takes a close type does the real work of this class. When the type is REXCanCloseType.OK it fetches Data from the main extension, calls SaveSelectedLoadCaseListToRobot, then calls SaveSelectedCombinationListToRobot, and finally returns true. There is no error handling around the two calls, and the comment beside them says so openly: if the first one throws, the combinations are never written and the exception leaves OnCanClose.

That gap matters because these calls talk to another application's model. A write can fail for reasons that have nothing to do with the choice the user made, for instance because the model is busy at that moment. The person pressing OK then loses the thread: the load cases may be in, the combinations may not be, and nothing in this class says which. What happens to the dialog after the exception is up to the framework, so I cannot count on it being helpful.

The hook already has the right shape for a better answer. It returns a bool, and the comment above its return speaks of closing never being blocked, so false is evidently the way to refuse a close. Today that value is never used. I want to use it in exactly one situation: a write failed and the user asks to go back to the dialog. How the framework reacts to false is probably just to leave the dialog open, but that should be checked once in the host.

The smallest alternative is a try/catch around both calls with a message and a return of true. That stops the raw exception, but it still skips the combinations when the load cases fail, and it closes the dialog on a user who may want to try again. Returning false on every failure is the opposite mistake: a write that always fails would then make OK useless. The decision belongs to the user, so I offer three answers.

MessageBoxButtons.AbortRetryIgnore fits those answers without a new form, and System.Windows.Forms is a library the file already uses. Abort goes back to the dialog, Retry repeats the failed write, and Ignore goes on without it. Those captions are terse, so the message text spells out what each one does here. The captions come from the operating system and follow its language, while my text is English; on a localised system the two may differ, which I accept for a small feature.

Each selection is handled on its own through WriteSelection, which receives the name used in the message, a sentence about the other selection, and the write itself as a MethodInvoker. It loops until the write returns normally or the user picks something other than Retry. Its result is a DialogResult: OK for a completed write, otherwise the user's answer. That spares me a private enum for three outcomes the library type already expresses.

SaveSelectionsToRobot keeps the order, load cases first and combinations second. I pass the writes as anonymous delegates instead of converting the methods directly, because a direct conversion to MethodInvoker demands a void return type, and a delegate body that just makes the call compiles whatever the method returns. The call statements themselves stay the same, and so does the local named Data, with the comment that explains its name.

Take a first example where the load case write throws an exception whose message is "Case is locked". Under the present lines that exception leaves OnCanClose and the combination call is never reached. Under the new ones a box captioned "Saving to Robot" says that the selected load cases could not be written completely, gives "Case is locked" as the reason, and adds that the selected combinations have not been written yet. Ignore then moves on to the combinations, and if those succeed the hook returns true.

For a second example, the load cases succeed and the combination write throws once, then works. At present the exception escapes with the load cases already in the model and no word about it. With the change, the message states that the selected load cases have already been written. Retry repeats only the combination write, so the load cases are not sent twice, and the hook returns true. If the user picks Abort instead, it returns false.

Going back does not undo anything. Load cases that went in before the combinations failed stay in, and a write that threw halfway may have left part of its list behind, which is why the text says "completely". I see no rollback to call here, and the existing comment notes that closing for other reasons also keeps what the grid handlers wrote earlier. On the next OK both selections are written afresh, which is right because the user may have altered either one in between.

Skipping the load cases and still writing the combinations deserves a thought, since combinations probably refer to load cases. I still let it happen, because the user has explicitly chosen to go on, and the cases may well exist in the model already from earlier changes. If the combination write fails as a result, its own message appears and says that the selected load cases were skipped, so the connection is easy to make.

I catch Exception and not a narrower type. Interop failures often surface as COMException, but a cast or null reference inside the write would strand the user in the same way, and this is the last point where the class can offer a choice. The cost is that a programming error shows up as a message instead of a crash; its text is displayed, so it is not swallowed. Fetching Data stays outside the guarded part, because if the extension itself is set up wrongly, retrying is no remedy.

Several comments stop being true and have to follow. The file header and the class summary should mention that closing with OK can be refused, the remark that closing is never blocked must go, and the claim that both selections are always written needs qualifying. The remark in OnDataSave about where writes happen should point to the method that now holds them. OnDataSave itself still returns true without writing.

A test should pin down the return value and the calls made. With both writes succeeding, each runs once, in order, no message appears and the result is true. With the first failing, Abort must give false with no combination write, while Ignore must still reach the combinations. With a single failure and Retry, the failing write runs twice and the other once. A close type other than OK must write nothing and return true. The message box makes this awkward to automate, so a manual pass in Robot is probably the realistic check.

@@ -2,7 +2,9 @@
  * Connects the extension framework to the Robot host: every hook in the interface is present, but
  * only the close-time hook does any work. When the dialog closes with OK, that hook reads the
  * shared Data object through the main extension and writes the selected load cases, then the
- * selected combinations, back to Robot. The other hooks return true, null or an empty string, or
+ * selected combinations, back to Robot. If one of the two cannot be written, the user is asked
+ * whether to try again, to go on without it or to go back to the dialog; only the last answer
+ * refuses the close. The other hooks return true, null or an empty string, or
  * do nothing, so none of them stops or changes the framework's flow. No state is kept here apart
  * from the base extension reference that ThisMainExtension casts.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Robot-side hooks of the extension. Nearly all are empty or report success, so the framework
-    /// goes on with its default flow.
+    /// goes on with its default flow. The exception is closing with OK, which is refused when a
+    /// selection could not be written to Robot and the user wants to go back to the dialog.
     /// </summary>
     class ExtensionRobot : REXExtensionObject, IREXExtension
     {
@@ -29,6 +32,23 @@
         /// other than an Extension; a null reference passes through as null.
         /// </summary>
         internal Extension ThisMainExtension { get { return (Extension)this.ThisExtension; } }
+
+        // Names of the two selections, worded to fit inside the sentences of the failure message.
+        private const string LoadCasesText = "selected load cases";
+        private const string CombinationsText = "selected combinations";
+
+        private const string SaveErrorCaption = "Saving to Robot";
+
+        /// <summary>
+        /// Failure message: {0} is the selection that failed, {1} the reason and {2} a sentence
+        /// about the state of the other selection.
+        /// </summary>
+        private const string SaveErrorFormat =
+            "The {0} could not be written completely to Robot.\n\n{1}\n\n{2}\n\n" +
+            "Abort: go back to the dialog.\n" +
+            "Retry: write the {0} again.\n" +
+            "Ignore: go on without the {0}.";
+
         #region // REXExtension functions
 
         //--------------------------------------------------------------------------------
@@ -108,19 +128,13 @@
         {
             // Saves only after a run. Closing for any other reason keeps what the grid handlers
             // already wrote on each change. Both load cases and combinations are written, so the
-            // model holds the final choice.
+            // model holds the final choice unless the user skips one of them after a failure.
             if (Type == REXCanCloseType.OK)
             {
-                // The local's name matches its type's name, and C# resolves the following member
-                // accesses to this local instance, not to static members of the type.
-                Data Data = this.ThisMainExtension.Data;
-                // Load cases are written first. This method has no try/catch, so if this call
-                // throws, the combinations are never written and the exception leaves OnCanClose.
-                Data.slvLoadCasesList.SaveSelectedLoadCaseListToRobot();
-                // Runs only after the load case save has returned normally.
-                Data.slvCombinationsList.SaveSelectedCombinationListToRobot();
+                // False only when a write failed and the user wants to go back to the dialog.
+                return SaveSelectionsToRobot();
             }
-            // Closing is never blocked, whatever the close type.
+            // Closing is never blocked for the other close types.
             return true;
         }
         //--------------------------------------------------------------------------------
@@ -177,7 +191,7 @@
         public bool OnDataSave()
         {
             // Reports a successful save without writing anything; in this class, writes to Robot
-            // happen only in OnCanClose with the OK close type.
+            // happen only in SaveSelectionsToRobot, which OnCanClose calls for the OK close type.
             return true;
         }
 
@@ -207,5 +221,69 @@
             return true;
         }
         #endregion
+
+        #region // Saving to Robot
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the selected load cases, then the selected combinations. Returns false when a
+        /// write failed and the user chose to go back to the dialog; what was written before that
+        /// stays in Robot.
+        /// </summary>
+        private bool SaveSelectionsToRobot()
+        {
+            // The local's name matches its type's name, and C# resolves the following member
+            // accesses to this local instance, not to static members of the type.
+            Data Data = this.ThisMainExtension.Data;
+
+            DialogResult LoadCasesResult = WriteSelection(
+                LoadCasesText,
+                "The " + CombinationsText + " have not been written yet.",
+                delegate { Data.slvLoadCasesList.SaveSelectedLoadCaseListToRobot(); });
+            if (LoadCasesResult == DialogResult.Abort)
+            {
+                return false;
+            }
+
+            // Reached after a completed load case write, or after the user chose to skip it.
+            string LoadCasesState = LoadCasesResult == DialogResult.OK
+                ? " have already been written."
+                : " were skipped.";
+            DialogResult CombinationsResult = WriteSelection(
+                CombinationsText,
+                "The " + LoadCasesText + LoadCasesState,
+                delegate { Data.slvCombinationsList.SaveSelectedCombinationListToRobot(); });
+            return CombinationsResult != DialogResult.Abort;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Runs one write and repeats it for as long as it fails and the user answers Retry.
+        /// Returns OK after a completed write, otherwise the user's answer: Abort or Ignore.
+        /// </summary>
+        private DialogResult WriteSelection(string SelectionText, string OtherState, MethodInvoker Write)
+        {
+            while (true)
+            {
+                try
+                {
+                    Write();
+                    return DialogResult.OK;
+                }
+                catch (Exception e)
+                {
+                    DialogResult Answer = MessageBox.Show(
+                        string.Format(SaveErrorFormat, SelectionText, e.Message, OtherState),
+                        SaveErrorCaption,
+                        MessageBoxButtons.AbortRetryIgnore,
+                        MessageBoxIcon.Warning);
+                    if (Answer != DialogResult.Retry)
+                    {
+                        return Answer;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
